When a card receivable is refused, the message says what rule was broken but rarely which card broke it or what to do next. A missing value is reported as a zeroed one, the issue date message has a grammar slip ("O data"), and the message about a card without installments leaves a hole in the sentence when the card has no code. These refusals should identify the card by whatever details are filled in, written in Brazilian format, and tell the user the next step. A missing value should have its own wording. What is refused, and in which order, must not change.

The refusals a user can get here come from two spots: the four checks in Validate, and the check in Prepare that stops a stored card with no installments. Each one throws a BusinessException whose text probably goes straight to the screen. So those strings are in effect the user interface of this class, and they deserve the same care as a form label. At the moment most of them state a rule and stop there.

The clearest weakness is that none of the Validate messages says which card is at fault. That may do when someone has one card form open, but cards are also saved from elsewhere. The retail sale payment code builds a card with PrepareNew and saves it, and the installment business class loads a card by ID and saves it again. In those flows the user is working on a sale or an installment, and "O valor do lançamento do cartão não pode ser zerado." gives no hint of which card is meant.

The second weakness is accuracy. The zero check uses GetValueOrDefault, so a ValorOriginal of null and one of 0 both end up at the text saying the value cannot be zeroed. For someone who left the field empty that is misleading, because nobody typed a zero. The condition itself is right, as both must be refused, so I want to keep it and choose the sentence inside the branch.

The third is plain language. The issue date message begins "O data", which is the wrong article; it should be "A data". The message for a null item says no card was given "para a sua preparação", which speaks of an internal step that a user has no reason to know about. I reword that one so that it asks for the card's data to be filled in.

The message in Prepare does try to identify the card, but only through Codigo. If Codigo is an empty string, the interpolation yields "lançamento de cartão . Deve ser tratada", with a stray space and full stop where the code should be. That is the worst case to get wrong, since the text itself sends the matter to the data maintenance team, who then have nothing to look up. Here the record ID belongs in the message, because it identifies the row even when every other field is blank.

My approach is to give every message about a given card the same three parts: the problem, a short description of the card, and the next step. MontarMensagem joins the parts and DescreverCartao writes the middle one. I keep the opening sentences of the zero and negative messages word for word, so people who already know them still recognise them, and the new information follows after.

I could instead interpolate item.Codigo into each string, following the pattern already used in Prepare. That is shorter, but it would copy the blank code problem into three more messages. A description that leaves out whatever is empty has to make that decision somewhere, and one shared place is better than four sentences each handling blanks in its own way.

Take a card with Codigo "CR-10", CodigoAutorizacao "778812", no transaction code, Emissao 5 March 2024, ValorOriginal -50 and NumeroParcelas 3. Today the text is only "O valor do lançamento do cartão não pode ser negativo." With the new lines it becomes "O valor do lançamento do cartão não pode ser negativo. Cartão: código CR-10, autorização 778812, emissão 05/03/2024, valor R$ -50,00, número de parcelas 3. Informe um valor maior que zero."

Now take the same card with ValorOriginal null. Today it is told that its value cannot be zeroed. Afterwards the message opens with "O valor do lançamento do cartão deve ser informado.", the description skips the value because there is none, and the same advice closes it. With ValorOriginal at 0 the old sentence stays and the description shows "valor R$ 0,00", so the two situations can finally be told apart.

Formatting needs one decision. The sentences are fixed Portuguese text, so dates and amounts should not follow the culture of whatever thread runs the check; a server set to another culture could print 1,234.56 in the middle of a Portuguese sentence. I therefore format with pt-BR explicitly. I write "R$" myself and use the N2 format, which avoids depending on how the currency pattern places the symbol and the sign. Two decimal places suit money, though a third decimal would not show in the text.

The blank cases matter as much as the full one. DescreverCartao treats null, empty and whitespace-only codes alike and leaves them out, label included. If nothing at all is filled in, it returns an empty string, and MontarMensagem drops empty parts before joining, so there is no double space and no "Cartão:" followed by nothing. The null item check runs before any description is built, so it keeps a plain literal and never reaches the helpers.

The rules themselves must stay exactly as they are. The conditions, their order and the exception type do not move, so a card accepted today is accepted tomorrow and a refused one fails at the same check. The only thing a caller can notice is the text. Code that compares a complete message string would stop matching; I think that is unlikely, but a quick search of the program for these sentences is worthwhile before release.

The summary above Validate also needs attention, because it states that null and zero give the same message, which stops being true. I rewrite it to say that both are refused by the same check with different wording, and that every message after the null check carries the card's description. The helpers go in their own region after the CRUD one and stay private and static, since they only read the item they are handed.

Tests should pin the text at its joints. One card with every detail checks the full sentence, run under a non-Brazilian thread culture so the formatting is proved. One with null and one with 0 in ValorOriginal check the two wordings. One with a missing issue date checks the corrected article and that no "emissão" entry appears in the description. For Prepare, a stored card with no installments and an empty Codigo should give a message that holds the record ID and no dangling full stop.

@@ -149,29 +149,43 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure: a null item, a ValorOriginal that is
-        /// null or zero (GetValueOrDefault makes both give the same message), a negative value,
-        /// then a missing issue date.
+        /// null or zero (GetValueOrDefault sends both to the same check, which words each case
+        /// differently), a negative value, then a missing issue date. Every message after the null
+        /// check also describes the card, so the user can tell which one was refused.
         /// </summary>
         public void Validate(ralmelio.entities.CartaoReceber item)
         {
             if (item == null)
             {
-                throw new System.BusinessException("Nenhum cartão foi informado para a sua preparação.");
+                throw new System.BusinessException("Nenhum cartão foi informado. Preencha os dados do lançamento do cartão antes de continuar.");
             }
 
             if (item.ValorOriginal.GetValueOrDefault() == 0)
             {
-                throw new System.BusinessException("O valor do lançamento do cartão não pode ser zerado.");
+                string problema = item.ValorOriginal.HasValue
+                    ? "O valor do lançamento do cartão não pode ser zerado."
+                    : "O valor do lançamento do cartão deve ser informado.";
+
+                throw new System.BusinessException(MontarMensagem(
+                    problema,
+                    item,
+                    "Informe um valor maior que zero."));
             }
 
             if (item.ValorOriginal < 0)
             {
-                throw new System.BusinessException("O valor do lançamento do cartão não pode ser negativo.");
+                throw new System.BusinessException(MontarMensagem(
+                    "O valor do lançamento do cartão não pode ser negativo.",
+                    item,
+                    "Informe um valor maior que zero."));
             }
 
             if (!item.Emissao.HasValue)
             {
-                throw new System.BusinessException("O data de emissão deve ser informada.");
+                throw new System.BusinessException(MontarMensagem(
+                    "A data de emissão deve ser informada.",
+                    item,
+                    "Preencha a emissão do cartão antes de continuar."));
             }
         }
 
@@ -204,7 +218,12 @@
                 // totals rebuilt, so it is rejected.
                 if ((original.Parcelas?.Count ?? 0) == 0 && item.Parcelas.Count == 0)
                 {
-                    throw new System.BusinessException($"Cartão registrado sem parcelas. Uma inconsistência foi encontrada para o lançamento de cartão {item.Codigo}. Deve ser tratada pontualmente pela equipe de manutenção de dados.");
+                    // The record ID is always given, since the maintenance team may have no other
+                    // way to find a card whose codes are blank.
+                    throw new System.BusinessException(MontarMensagem(
+                        "O cartão está registrado sem parcelas e seus totais não podem ser recalculados.",
+                        item,
+                        $"Encaminhe esta mensagem à equipe de manutenção de dados. ID do registro: {item.ID}."));
                 }
 
                 // When the caller sends no installments, the stored ones are reused, so an edit of
@@ -312,5 +331,66 @@
             this._data.Delete(id);
         }
         #endregion
+
+        #region Mensagens
+
+        /// <summary>
+        /// The messages are fixed Portuguese text, so their dates and amounts are always written
+        /// the Brazilian way, whatever the culture of the current thread.
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo CulturaMensagem = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Builds a message in three parts: what is wrong, which card it is about and what the
+        /// user should do next. Empty parts are left out.
+        /// </summary>
+        private static string MontarMensagem(string problema, ralmelio.entities.CartaoReceber item, string orientacao)
+        {
+            string[] partes = new string[] { problema, DescreverCartao(item), orientacao };
+            return string.Join(" ", partes.Where(a => !string.IsNullOrWhiteSpace(a)));
+        }
+
+        /// <summary>
+        /// Describes the card by the details that are filled in, e.g. "Cartão: código CR-10,
+        /// emissão 05/03/2024, valor R$ 150,00." Returns an empty string when there are none.
+        /// </summary>
+        private static string DescreverCartao(ralmelio.entities.CartaoReceber item)
+        {
+            List<string> dados = new List<string>();
+
+            AdicionarCodigo(dados, "código", item.Codigo);
+            AdicionarCodigo(dados, "autorização", item.CodigoAutorizacao);
+            AdicionarCodigo(dados, "transação", item.CodigoTransacao);
+
+            if (item.Emissao.HasValue)
+            {
+                dados.Add("emissão " + item.Emissao.Value.ToString("dd/MM/yyyy", CulturaMensagem));
+            }
+
+            if (item.ValorOriginal.HasValue)
+            {
+                dados.Add("valor R$ " + item.ValorOriginal.Value.ToString("N2", CulturaMensagem));
+            }
+
+            if (item.NumeroParcelas.HasValue)
+            {
+                dados.Add("número de parcelas " + item.NumeroParcelas.Value.ToString(CulturaMensagem));
+            }
+
+            return dados.Count == 0 ? string.Empty : "Cartão: " + string.Join(", ", dados) + ".";
+        }
+
+        /// <summary>
+        /// Adds a labelled code to the description; a blank code is skipped together with its
+        /// label.
+        /// </summary>
+        private static void AdicionarCodigo(List<string> dados, string rotulo, string codigo)
+        {
+            if (!string.IsNullOrWhiteSpace(codigo))
+            {
+                dados.Add(rotulo + " " + codigo.Trim());
+            }
+        }
+        #endregion
     }
 }
